Milking a mechanoid has poor failure handling. If the unit's type has no registry entry, a missing milk item or a bad amount, the colonist still walks over and works the full milking timer, then produces nothing and logs a warning. The unit's cooldown never starts, so the same wasted trip can repeat and flood the log. A failed drop of the milk still starts the cooldown, and a non-pawn target crashes the job. Bad configuration should be caught before any work begins and reported once, and each failure message should say what went wrong.

Right now the job trusts the registry until the very last moment. The finish toil looks up `MilkRegistry.GetEntry(MechTarget.def)` only after the walk and the 400-tick `MilkingDuration` delay. When the entry or its `MilkDef` is missing, it logs a plain `Log.Warning` and returns. The comment beside the tracker call already admits what follows: the cooldown goes unrecorded and the unit stays ready. The work giver probably keys on that readiness, so the colonist is likely sent back again and again. Each trip burns about seven seconds of work and adds another identical warning.

There are three more gaps. `milk.stackCount = entry.milkAmount` accepts any value, so a registry amount of zero or less builds a stack the game should never hold. `GenPlace.TryPlaceThing` returns a bool that is ignored, so if no cell near the milker can take the item, the milk is gone and the cooldown still starts. That is the worst result, because the player loses the yield and has to wait. And `MechTarget` is a hard `(Pawn)` cast. A job that targets some other thing throws an InvalidCastException inside `TryMakePreToilReservations` when it should just decline.

I want the registry checks run twice by one helper, `TryGetMilkProduct`. A new instant toil calls it before `Toils_Goto.GotoThing`, and the finish toil calls it again. The early check stops the pointless walk and timer. The late check still matters, because the finish toil must not trust state read hundreds of ticks earlier, and it already needs the def and amount. With both call sites on one helper, the two cannot drift apart. A failure ends the job with `EndJobWith(JobCondition.Incompletable)`, so the job counts as failed, not as a quiet success.

One option is to put the check in a `FailOn` predicate next to `FailOnDespawnedNullOrForbidden`. I reject that. Those predicates run every tick and are meant to be side-effect free, and I want a message when the check fails. A single instant toil runs the check once per job. For the repeats across jobs I switch to `Log.WarningOnce`. The key is built from a reason tag plus the def name, so each misconfigured unit type reports each problem once per session instead of on every attempt. The missing-entry message now names the unit being milked, and the missing-def message also names the mechanoid def, so a player can trace a bad registry line.

In the finish toil, a failed `TryPlaceThing` now logs an error with the amount, item, milker and position. It then returns before the tracker call, so the unit stays ready and can be milked again. A missing `MilkTracker.Get` used to vanish through `?.`. It now logs a warning that the cooldown was not recorded. I make that one a plain warning, not a once-only warning, because it points to a broken game component, not a data error that repeats by design.

For the cast, `MechTarget` becomes `TargetThingA as Pawn`. `TryMakePreToilReservations` then checks for null first, logs only when `errorOnFailed` asks for it, and returns false, which matches how `Reserve` itself reports failure. Once reservation fails the job never reaches the toils, so the helper can rely on a non-null target. `FailOnDespawnedNullOrForbidden` also guards the later toils.

Take a unit whose type has no registry entry. Today the colonist walks over, works 400 ticks, logs "No registry entry for <defName>", and the unit stays ready for the next attempt. With the change, the check toil fails right away, the job ends as incompletable with no walk and no timer, and the log shows one warning naming the def and the unit. Later attempts on that type log nothing. Take an entry with `milkAmount` of 0. Today a zero-count stack is placed and the cooldown starts. With the change, it is refused before the walk with a message giving the amount 0 and the rule that at least 1 is needed.

Callers see the same successful path as before: same item, same count, same drop near the milker, same `RecordMilking`. What they can notice is that failures now end as incompletable, warnings repeat less, message texts are longer, and a failed drop no longer starts the cooldown. The registry and tracker stay as they are. Reservation count and stack limits are unchanged.

A test should cover four cases. A missing entry ends the job before the goto toil and logs once across two jobs. A non-positive amount is refused. A forced placement failure leaves the tracker without a record. A non-pawn target makes `TryMakePreToilReservations` return false instead of throwing. The success case should still produce the configured stack and record the milking.

@@ -14,13 +14,55 @@
     {
         private const int MilkingDuration = 400; // ~7 seconds milking animation
 
-        private Pawn MechTarget => (Pawn)TargetThingA;
+        private Pawn MechTarget => TargetThingA as Pawn;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             // Reserves the target for this one pawn so two milkers cannot claim the same unit;
             // this matches the one-pawn CanReserve check in the work giver.
+            if (MechTarget == null)
+            {
+                if (errorOnFailed)
+                {
+                    Log.Error("[MechanoidMilk] Milk job for " + pawn.LabelShort + " targets "
+                        + (TargetThingA != null ? TargetThingA.ToString() : "nothing") + ", which is not a pawn");
+                }
+                return false;
+            }
             return pawn.Reserve(MechTarget, job, 1, -1, null, errorOnFailed);
+        }
+
+        // Resolves what the target yields; warns once per unit type and reason when it cannot.
+        private bool TryGetMilkProduct(out ThingDef milkDef, out int amount)
+        {
+            milkDef = null;
+            amount = 0;
+            var defName = MechTarget.def.defName;
+            var entry = MilkRegistry.GetEntry(MechTarget.def);
+            if (entry == null)
+            {
+                Log.WarningOnce("[MechanoidMilk] No registry entry for " + defName + "; cannot milk "
+                    + MechTarget.LabelShort, ("MechanoidMilk.NoEntry." + defName).GetHashCode());
+                return false;
+            }
+
+            milkDef = entry.MilkDef;
+            if (milkDef == null)
+            {
+                Log.WarningOnce("[MechanoidMilk] Milk def '" + entry.milkDefName + "' for " + defName
+                    + " not found", ("MechanoidMilk.NoMilkDef." + defName).GetHashCode());
+                return false;
+            }
+
+            if (entry.milkAmount <= 0)
+            {
+                Log.WarningOnce("[MechanoidMilk] Registry entry for " + defName + " has milk amount "
+                    + entry.milkAmount + "; expected at least 1", ("MechanoidMilk.BadAmount." + defName).GetHashCode());
+                return false;
+            }
+
+            amount = entry.milkAmount;
+            return true;
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -29,6 +71,16 @@
             // becomes forbidden or is downed during the walk or the milking.
             this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
             this.FailOnDowned(TargetIndex.A);
+
+            // Give up before walking over if the unit cannot yield anything
+            Toil checkToil = ToilMaker.MakeToil("CheckMilkSource");
+            checkToil.defaultCompleteMode = ToilCompleteMode.Instant;
+            checkToil.initAction = () =>
+            {
+                if (!TryGetMilkProduct(out _, out _))
+                    EndJobWith(JobCondition.Incompletable);
+            };
+            yield return checkToil;
 
             // Go to the mechanoid
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
@@ -51,29 +103,31 @@
             finishToil.defaultCompleteMode = ToilCompleteMode.Instant;
             finishToil.initAction = () =>
             {
-                var entry = MilkRegistry.GetEntry(MechTarget.def);
-                if (entry == null)
+                if (!TryGetMilkProduct(out var milkDef, out var amount))
                 {
-                    Log.Warning("[MechanoidMilk] No registry entry for " + MechTarget.def.defName);
-                    return;
-                }
-
-                var milkDef = entry.MilkDef;
-                if (milkDef == null)
-                {
-                    Log.Warning("[MechanoidMilk] Milk def '" + entry.milkDefName + "' not found");
+                    EndJobWith(JobCondition.Incompletable);
                     return;
                 }
 
                 var milk = ThingMaker.MakeThing(milkDef);
-                milk.stackCount = entry.milkAmount;
-                GenPlace.TryPlaceThing(milk, pawn.Position, pawn.Map, ThingPlaceMode.Near);
+                milk.stackCount = amount;
+                if (!GenPlace.TryPlaceThing(milk, pawn.Position, pawn.Map, ThingPlaceMode.Near))
+                {
+                    Log.Error("[MechanoidMilk] Could not place " + amount + "x " + milkDef.defName + " near "
+                        + pawn.LabelShort + " at " + pawn.Position + "; cooldown for " + MechTarget.LabelShort + " not started");
+                    return;
+                }
 
                 // Track cooldown
                 var tracker = MilkTracker.Get;
-                // An early return above skips this call, so a missing entry or milk item leaves
-                // the unit's cooldown unrecorded and it stays ready.
-                tracker?.RecordMilking(MechTarget);
+                // Only reached once milk is on the ground, so a unit that yielded nothing stays ready.
+                if (tracker == null)
+                {
+                    Log.Warning("[MechanoidMilk] Milk tracker unavailable; cooldown for "
+                        + MechTarget.LabelShort + " not recorded");
+                    return;
+                }
+                tracker.RecordMilking(MechTarget);
             };
             yield return finishToil;
         }
